In the long form of the superscan command, a tower of a territory can only be picked by its position from the front of the list. To look at the last towers, a player must already know how many the territory has, and any number below 1 is refused.

Let a negative number count back from the end, so that -1 means the last tower and -2 the one before it. This should work in the XANA, Jeremie and remote forms alike. Positive numbers, zero, numbers beyond either end, and hidden or locked towers must behave as they do today.

All three handlers treat the tower number the same way. They compare cutValeurX1 with the Count of the territory's towerList, require it to be at least 1, and then read towerList[cutValeurX1 - 1]. That is a plain 1-based position from the front. Every value below 1 fails the second comparison and lands in the else branch, so the whole negative range is turned away although it could carry a useful meaning.

The need comes from territories of different sizes. Someone who wants the last tower has to know the count first, or try numbers until one is refused. Counting back from the end is a natural reading for a negative number, and it clashes with nothing, since no negative value selects a tower today. Giving it a meaning therefore takes no working input away from anybody.

I could write the extra comparison into each of the three conditions, but each already holds four tests on one line and repeats the cutValeurX1 - 1 arithmetic in the DisplayTower call. Adding a second way of counting to both spots, three times over, invites a mismatch between the tower that is checked and the tower that is shown. A small private helper that takes the typed number and the tower count, and returns a list position or -1, keeps the arithmetic in one place. Each handler then stores that position once and uses it for both the check and the display.

I also consider a keyword for the last tower instead of a sign. That would have to pass through cutValeur1, while the condition around this code demands cutValeur1_isINT, and it would add a word to three separate vocabularies. It would also reach only one tower, where a negative number reaches all of them. The integer route fits the command as it stands.

Take a territory with five towers. Today 3 satisfies both comparisons and reads towerList[2]; with the helper it gives position 2, the same tower. Today -1 satisfies the upper comparison but fails the lower one, so it is refused. With the helper, -1 gives 5 + (-1), which is 4, and the handler goes on to check towerList[4], the last tower. Likewise -5 gives 0, the first tower.

The edges need care. Zero belongs to neither way of counting, so it still yields -1 and is refused. With five towers, 6 and -6 are both out of range and refused as well. An empty list refuses everything: no number is both at least 1 and at most 0, nor both at most -1 and at least 0. The helper negates the count rather than the typed number, so even the smallest int causes no overflow. The position is tested with >= 0 before the list is indexed, so the short-circuit protection remains.

The other conditions stay as they are, and they apply to the tower that the number resolves to. The XANA form still asks IsRevealed, the Jeremie and remote forms still ask IsKnown, and all three still ask IsUnlocked on the territory. So -1 means the last tower in the list, not the last one the player has discovered. If that tower is still hidden, the command is refused just as its positive number would be. Skipping back to a visible tower would quietly show something other than what was typed, and I don't want that.

The handlers mix FindTerritoire, GetTerritoire and, in the remote form, GetByName. I can't say from these lines that they are interchangeable, so I leave each lookup with the test it serves now: the count comes from the same call as before, and so does the indexed tower. Unifying them would be a separate matter with its own risk. The comments beside these conditions describe a strict 1 to count rule, so they have to be reworded, and the file's opening summary should mention both directions.

One thing still has to be checked outside this code. The integer arrives already parsed, and the processed-command check is likewise handed a yInt value by its caller, so whatever fills those values has to accept a leading minus sign. A standard int parse does, and the existing test for at least 1 suggests that lower values are expected to arrive, so it is probably fine. I also want to confirm that CheckSuperscanProcessedCMD and CheckCMD don't apply a range of their own before the handlers run. The handler signatures don't change, so nothing that calls them needs to.

Tests should pin down the mapping first: for a count of five, 1, 5, -1 and -5 give positions 0, 4, 4 and 0, while 0, 6 and -6 give none, and a count of zero gives none for either 1 or -1. Then each form deserves one case where -1 shows the same tower as the highest positive number, and one where the last tower is hidden and -1 is refused. A locked territory with a valid negative number should be refused too, because that proves the unlock test still applies.

@@ -5,7 +5,8 @@
  * GetA_SC, and lets OnCmd_MinMax consume the command before anything else. The rest depends on
  * cmdValues.Length. One value toggles the window, a short form picks a display or action from
  * cutValeur0, and a long form sets up auto scanning or shows a numbered tower of a territory. Any
- * other length only prints a message.
+ * other length only prints a message. A positive tower number counts from the first tower of the
+ * territory, a negative one counts back from the last.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -18,6 +19,24 @@
 	public partial class PrgSuperscanCMD
 	{
 		/// <summary>
+		/// Turns a typed tower number into a position in a towerList of towerCount entries.
+		/// Positive numbers count from the first tower (1 gives 0), negative numbers count back
+		/// from the last one (-1 gives towerCount - 1). Returns -1 when no tower has that number.
+		/// </summary>
+		private static int GetTowerPosition(int towerNumber, int towerCount)
+		{
+			if (towerNumber >= 1 && towerNumber <= towerCount)
+			{
+				return towerNumber - 1;
+			}
+			if (towerNumber <= -1 && towerNumber >= -towerCount)
+			{
+				return towerCount + towerNumber;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// cutValeurX1 is read only after cutValeur1_isINT is true, so it is taken as the integer
 		/// form of cutValeur1.
 		/// </summary>
@@ -177,15 +196,16 @@
 				// before cutValeurX1 is used.
 				if (Territoire.IsATerritoire(cutValeur0, doNotSendErrors: true, suppose_terr_exist_ifNull: true) && cutValeur1_isINT && cutValeur2 == "rwd")
 				{
-					// The number has to be inside the list, the tower has to be revealed, and the
-					// territory has to be unlocked; otherwise a yellow error is shown. Because the
-					// check is >= 1, number 1 is accepted.
-					if (cutValeurX1 <= Territoire.FindTerritoire(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetTerritoire(cutValeur0).towerList[cutValeurX1 - 1].IsRevealed() && Territoire.FindTerritoire(cutValeur0).IsUnlocked())
-					{
-						// The && chain short-circuits, so towerList is indexed only after both
-						// range checks pass. With five towers, 3 reads towerList[2], while 6 or 0
-						// fails before any index and shows the error.
-						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+					// The number has to lead to a tower of the list, counted from either end, the
+					// tower has to be revealed, and the territory has to be unlocked; otherwise a
+					// yellow error is shown.
+					int towerPosition = GetTowerPosition(cutValeurX1, Territoire.FindTerritoire(cutValeur0).towerList.Count);
+					if (towerPosition >= 0 && Territoire.GetTerritoire(cutValeur0).towerList[towerPosition].IsRevealed() && Territoire.FindTerritoire(cutValeur0).IsUnlocked())
+					{
+						// The && chain short-circuits, so towerList is indexed only with a valid
+						// position. With five towers, 3 reads towerList[2] and -1 reads
+						// towerList[4], while 6, 0 or -6 fails before any index.
+						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[towerPosition].inUniverseID);
 					}
 					else
 					{
@@ -347,13 +367,14 @@
 				// than IsATerritoire as in the XANA handler.
 				if (Territoire.IsTerritoireName(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2 == " | direct ? => ")
 				{
-					// Same range rule as the XANA handler: 1 <= number <= tower count. The tower
+					// Same numbering as the XANA handler, from either end of the list. The tower
 					// has to be known rather than revealed.
-					if (cutValeurX1 <= Territoire.FindTerritoire(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetTerritoire(cutValeur0).towerList[cutValeurX1 - 1].IsKnown() && Territoire.GetTerritoire(cutValeur0).IsUnlocked())
-					{
-						// Same 1-based indexing: number 1 reads towerList[0], and out-of-range
+					int towerPosition = GetTowerPosition(cutValeurX1, Territoire.FindTerritoire(cutValeur0).towerList.Count);
+					if (towerPosition >= 0 && Territoire.GetTerritoire(cutValeur0).towerList[towerPosition].IsKnown() && Territoire.GetTerritoire(cutValeur0).IsUnlocked())
+					{
+						// Number 1 reads towerList[0], -1 reads the last entry, and out-of-range
 						// numbers never index because the && chain stops first.
-						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[towerPosition].inUniverseID);
 					}
 					else
 					{
@@ -520,14 +541,15 @@
 				// The name check passes true as its first flag, unlike the Jeremie handler.
 				if (Territoire.IsTerritoireName(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "refLyokoLife is NULL")
 				{
-					// Same rule as above: the number is 1-based and has to satisfy 1 <= number <=
-					// tower count, the tower has to be known, and the territory has to be
+					// Same rule as above: the number has to lead to a tower, counted from either
+					// end of the list, the tower has to be known, and the territory has to be
 					// unlocked.
-					if (cutValeurX1 <= Territoire.GetTerritoire(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.FindTerritoire(cutValeur0).towerList[cutValeurX1 - 1].IsKnown() && Territoire.GetByName(cutValeur0).IsUnlocked())
-					{
-						// Range, knowledge and unlock checks all pass before indexing. For
-						// example, 2 of a three-tower territory shows towerList[1].
-						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+					int towerPosition = GetTowerPosition(cutValeurX1, Territoire.GetTerritoire(cutValeur0).towerList.Count);
+					if (towerPosition >= 0 && Territoire.FindTerritoire(cutValeur0).towerList[towerPosition].IsKnown() && Territoire.GetByName(cutValeur0).IsUnlocked())
+					{
+						// Range, knowledge and unlock checks all pass before the display. For
+						// example, 2 or -2 of a three-tower territory shows towerList[1].
+						a.DisplayTower(Territoire.GetTerritoire(cutValeur0).towerList[towerPosition].inUniverseID);
 					}
 					else
 					{
